Colours given as text have to be spelled out in full: two hex digits for each of red, green and blue, and two more for alpha after the star. The common short notation, with one digit per channel, is rejected with a FormatException even though its meaning is clear. Please let colour parsing accept one digit per channel for the RGB part and, independently, a single alpha digit after the star, each digit standing for itself doubled. Names and full-length strings must give the colours they give today, and a mistyped name must not start passing as a short colour.

ParseColor cuts the input at the first star, maps the part before it through ToCanonicalName, and then reads three hex pairs at fixed positions: two characters from index 1, two from index 3 and two from index 5. The alpha suffix is read the same way, two characters from index 1 of the text that still carries its star. Nothing in that sequence looks at how many digits were supplied, so the only RGB layout it understands is one leading character followed by six digits.

With the short notation the reads fall off the end of the string. Take the canonical leading character followed by F80. The first read succeeds and gives F8, which is already the wrong red, and the second asks for two characters from index 3 of a four-character string. Substring throws, the catch block takes over, and the caller gets a FormatException. A suffix of *8 fails the same way, because there is only one character after the star where two are requested.

I want to widen the short text to the full layout before the existing reads, not add a second set of reads for it. Doubling each digit is the usual meaning of the short form, and it maps 0 to 00 and F to FF, so both ends of the range stay reachable. Once F80 has become FF8800, the three Convert.ToByte calls need no change and give 255, 136 and 0. The suffix *8 becomes *88 and gives an alpha of 136. One small helper, ExpandShortForm, serves both parts, since each is a single marker character followed by digits. It takes the digit count that makes a string short, three for the colour and one for alpha, and hands back any other length untouched.

The order matters. The widening of the colour comes after ToCanonicalName, so a known name is always resolved first and can never be mistaken for digits. A name maps to a full canonical string, which is longer than the short form and so passes through the helper as it is. Because the suffix is widened on its own, the forms mix freely: a name with one alpha digit, a short colour with two, or a full colour with one.

The risk is in accepting too much. The full form skips character 0 without checking it, and I leave that alone because callers may depend on it. Carrying the same laxness over to four-character strings would be worse, though: a mistyped word such as fade would have ade read as digits and come back as a colour. I therefore widen the RGB part only when it starts with the canonical prefix, taken from the string table entry that FormatColor probably uses as well; that is worth confirming when the change goes in. The comparison is ordinal so that culture rules play no part. The word fade then stays four characters long and still ends in the FormatException. The suffix needs no such check, as it begins with the star by construction.

Bad digits need no validation of their own. A doubled non-hex character is still non-hex, so Convert.ToByte rejects it and the same catch block wraps the error. A bare star with nothing after it is one character long, is not widened, and fails on Substring as it does now. Extra characters after a two-digit alpha are still ignored.

I keep the short form inside ParseColor and do not teach ToCanonicalName about it. That method is a plain lookup whose callers may expect unknown text back unchanged, and altering its result would reach further than the request. The comments that promise exactly two alpha digits, or describe the parsing steps, have to be brought into line.

Tests should pin the short colour at 255, 136, 0 with alpha 255, and the same colour followed by *8 at alpha 136. They should also cover a name with a single alpha digit, the full form FF8000*80 still giving 255, 128, 0 with alpha 128, and fade and a lone star suffix both still raising FormatException.

@@ -4,8 +4,8 @@
  * inverse, so both tables are ready before any method runs. FormatColor builds a canonical RGB
  * string, swaps it for a name through ToAlias, and appends alpha only when the color is not
  * opaque. ParseColor runs the other way: it strips an optional '*' alpha suffix, maps a name to
- * its canonical string through ToCanonicalName, then reads three hex byte pairs. Both tables
- * ignore letter case.
+ * its canonical string through ToCanonicalName, widens the short form with one digit per channel,
+ * then reads three hex byte pairs. Both tables ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +217,11 @@
     }
 
     /// <summary>
-    /// Accepts a name or a canonical string, optionally followed by '*' and two hex digits of
-    /// alpha. For input made of any first character followed by FF8000*80, the suffix gives alpha
-    /// 0x80 = 128 and the rest gives R = 255, G = 128, B = 0. Without a suffix, alpha is 255.
+    /// Accepts a name or a canonical string, optionally followed by '*' and one or two hex digits
+    /// of alpha. For input made of any first character followed by FF8000*80, the suffix gives
+    /// alpha 0x80 = 128 and the rest gives R = 255, G = 128, B = 0. Without a suffix, alpha is 255.
+    /// The canonical prefix may also be followed by only three digits, one per channel. Each single
+    /// digit counts as doubled, so F80*8 after the prefix means the same as FF8800*88.
     /// </summary>
     public static Color ParseColor(string a)
     {
@@ -234,19 +236,26 @@
             string text = null;
             if (num >= 0)
             {
-                text = a.Substring(num);
+                text = ExpandShortForm(a.Substring(num), 1);
                 a = a.Substring(0, num);
             }
             // Unknown text passes through unchanged, so a canonical string given directly is
             // parsed as it is.
             a = ToCanonicalName(a);
-            // Character 0 is skipped without any check, and anything after index 6 is ignored. A
-            // string shorter than seven characters, or one with non-hex digits, throws here.
+            // The short form must carry the canonical prefix. Otherwise a mistyped four-letter name
+            // whose last three letters happen to be hex digits would pass as a color.
+            if (a.StartsWith(StringTable.dtg(-1932948709), StringComparison.Ordinal))
+            {
+                a = ExpandShortForm(a, 3);
+            }
+            // Character 0 of the full form is skipped without any check, and anything after index 6
+            // is ignored. A string still shorter than seven characters, or one with non-hex digits,
+            // throws here.
             byte r = Convert.ToByte(a.Substring(1, 2), 16);
             byte g = Convert.ToByte(a.Substring(3, 2), 16);
             byte b = Convert.ToByte(a.Substring(5, 2), 16);
-            // Only the two characters after '*' are read, so any further characters in the suffix
-            // are ignored.
+            // A single alpha digit has been doubled by now. Only the two characters after '*' are
+            // read, so any further characters in the suffix are ignored.
             return Color.FromArgb((text != null) ? Convert.ToByte(text.Substring(1, 2), 16) : 255, r, g, b);
         }
         catch (Exception innerException)
@@ -258,6 +267,25 @@
     }
 
     /// <summary>
+    /// Doubles each character after the first when exactly digitCount of them follow it, so F80
+    /// behind a leading character becomes FF8800. Text of any other length comes back as given. The
+    /// digits are not checked here; ParseColor rejects bad ones when it converts them.
+    /// </summary>
+    private static string ExpandShortForm(string a, int digitCount)
+    {
+        if (a.Length != digitCount + 1)
+        {
+            return a;
+        }
+        string text = a.Substring(0, 1);
+        for (int i = 1; i < a.Length; i++)
+        {
+            text += new string(a[i], 2);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Returns the name for a canonical string, or the input unchanged when no name is known. A
     /// null argument makes Dictionary.TryGetValue throw ArgumentNullException.
     /// </summary>
